Dragging the chapter panel does more work per touch event than it needs to. Every drag update writes the panel's position even when the finger moved only vertically and the panel cannot move. It also tests the swipe against six directions one at a time, and the end of the drag repeats those six tests. Drag events arrive continuously while a finger is down, so this is the busiest code in the chapter screen. I want per-event drag handling trimmed to the minimum. Paging, panel movement and which swipe turns which way must behave exactly as they do now.

While a finger is down, EasyTouch calls the drag handler for every update, so OnDrag is the hot path of this screen. Each call subtracts m_prevPos from gesture.position into a full Vector2. It then adds a new Vector2 with that x change and a zero y to m_scrollPanel.anchoredPosition, and stores the new position. Finally it compares gesture.swipe against Left, DownLeft, UpLeft, Right, DownRight and UpRight in one long or-chain and copies the enum into m_lastDirection if any of them matches.

Two things in that body cost more than they need to. The first is that the panel position is written on every event, even when the x change is exactly zero. The y part of the added vector is always zero, so an event with no horizontal movement changes nothing. It still calls the RectTransform setter, which most likely marks the panel and its canvas as needing a rebuild whether or not the value differs. A drag that is mostly vertical, or a finger resting still while EasyTouch keeps reporting, pays for that on every event.

The second is the direction test. For any swipe that is not one of the six horizontal ones, such as Up, Down, None or Other, the chain evaluates all six comparisons before it gives up. gesture.swipe is read up to six times along the way. OnDragEnd then runs a second pair of three-way chains over m_lastDirection to decide between NextPage and PrevPage. Yet all the code ever needs from the direction is one fact: is it leftward, rightward, or neither?

My plan is to reduce the direction to that fact once. A small static helper takes the swipe direction and, through a single switch, returns -1 for the three leftward directions, 1 for the three rightward ones and 0 for everything else. A switch over enum cases lets the compiler branch straight to the answer instead of walking a chain, and it reads the swipe exactly once. The stored state becomes an int, m_lastHorizontal, which replaces the m_lastDirection enum field. OnDragStart resets it to 0 where it used to reset to None, and OnDragEnd only has to check its sign. Negative calls NextPage, positive calls PrevPage, and zero does nothing, which is the same mapping the current chains express.

I considered keeping the enum field and only swapping the chains for a switch. But OnDragEnd never needs the exact diagonal, only its side, and storing the sign keeps the end-of-drag check to two integer comparisons. The field is private, so nothing outside the class depends on its name or type. I also considered buffering drag deltas and applying them once per frame in LateUpdate. That would add timing state and could let the panel trail the finger by a frame, for a gain that is probably small when EasyTouch delivers about one drag event per frame. Skipping writes that change nothing is the safe part of that idea, so I keep only that.

For the position, I read gesture.position once into a local. I compute only the x difference, since the y difference is thrown away today. I store the position back into m_prevPos before touching the panel. Storing it unconditionally matters: m_prevPos has to follow the finger even when the x change is zero, or the next event would measure from a stale point. Only when the x difference is non-zero do I read anchoredPosition, add the difference to its x and write it back. The y stays whatever it was, just as adding a zero-y vector leaves it now.

Floating-point behaviour does not change. Today the new x is the old x plus (position.x minus m_prevPos.x), and the new code adds the same difference to the same x. When the difference is exactly 0f, the current code writes back an identical value, so skipping that write changes nothing observable apart from the redundant rebuild. Tiny non-zero deltas still go through, so slow drags keep moving the panel smoothly.

Here is one example. The panel sits at x -800, m_prevPos is (300, 480), and a drag event reports position (300, 500) with swipe Up. Today offset is (0, 20) and the panel is assigned (-800, 0) again. All six comparisons fail, m_lastDirection keeps its earlier value, and m_prevPos becomes (300, 500). With the new lines, deltaX is 0, so the panel is not written. The helper returns 0, so m_lastHorizontal keeps its earlier value, and m_prevPos becomes (300, 500). The state ends the same, with one setter call and five comparisons fewer.

Here is a second example. From m_prevPos (300, 480), an event reports (250, 480) with swipe Left. Today the panel moves to x -850, m_lastDirection becomes Left, and on drag end the first chain matches and NextPage runs. With the new lines, deltaX is -50, the panel moves to -850, the helper returns -1 and m_lastHorizontal becomes -1. On drag end the negative sign calls NextPage. A following UpRight swipe would set 1 under the new code, just as it sets UpRight today, and the drag would end in PrevPage in both versions.

Some edge cases need care. A drag that never had a horizontal swipe leaves m_lastHorizontal at the 0 it was reset to in OnDragStart, so OnDragEnd turns no page, as the comment there promises. Vertical swipes in the middle of a drag return 0 and so never overwrite an earlier horizontal sense, which keeps the "last horizontal swipe wins" rule intact. The pickedObject guards stay on every handler as they are, and NextPage and PrevPage are untouched. The clamping, mode switching, arrow toggling, dot movement and the m_isMoving lock behave exactly as before. Because the paging functions are unchanged, the button wiring that hooks PrevPage and NextPage to the arrow buttons is unaffected.

A test should drive the handlers with synthetic gestures. It should pin down that each of the three leftward directions followed by drag end advances m_scrollIndex by one, clamped to m_maxScrollIndex minus one, and that each rightward one moves it back, clamped at 0. Up, Down and None should leave it alone, and a vertical swipe after a horizontal one should not erase the horizontal choice. It should also check that a sequence of positions with equal x leaves anchoredPosition exactly unchanged, while positions with differing x move it by the summed differences and keep its y constant.

@@ -38,9 +38,10 @@
     /// </summary>
     Vector2 m_prevPos;
     /// <summary>
-    /// Last horizontal swipe seen in the current drag; purely vertical swipes never overwrite it.
-    /// </summary>
-    EasyTouch.SwipeDirection m_lastDirection = EasyTouch.SwipeDirection.None;
+    /// Horizontal sense of the last swipe seen in the current drag: -1 for leftward, 1 for
+    /// rightward, 0 for none yet. Purely vertical swipes never overwrite it.
+    /// </summary>
+    int m_lastHorizontal = 0;
 
     void OnEnable()
     {
@@ -99,7 +100,28 @@
     {
         if (gesture != null && gesture.pickedObject != null)
         {
-            m_lastDirection = EasyTouch.SwipeDirection.None;
+            m_lastHorizontal = 0;
+        }
+    }
+
+    /// <summary>
+    /// Folds a swipe direction into its horizontal sense with a single switch, so the per-event
+    /// drag handler does not test six directions one by one.
+    /// </summary>
+    static int HorizontalSign(EasyTouch.SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case EasyTouch.SwipeDirection.Left:
+            case EasyTouch.SwipeDirection.DownLeft:
+            case EasyTouch.SwipeDirection.UpLeft:
+                return -1;
+            case EasyTouch.SwipeDirection.Right:
+            case EasyTouch.SwipeDirection.DownRight:
+            case EasyTouch.SwipeDirection.UpRight:
+                return 1;
+            default:
+                return 0;
         }
     }
 
@@ -107,16 +129,24 @@
     {
         if (gesture != null && gesture.pickedObject != null)
         {
-            Vector2 offset = gesture.position - m_prevPos;
+            Vector2 position = gesture.position;
+            float deltaX = position.x - m_prevPos.x;
+            m_prevPos = position;
 
             // Only the x change is applied, so the panel slides sideways and never vertically.
-            m_scrollPanel.anchoredPosition += new Vector2(offset.x, 0);
-            m_prevPos = gesture.position;
-
-            if (gesture.swipe == EasyTouch.SwipeDirection.Left || gesture.swipe == EasyTouch.SwipeDirection.DownLeft || gesture.swipe == EasyTouch.SwipeDirection.UpLeft ||
-                gesture.swipe == EasyTouch.SwipeDirection.Right || gesture.swipe == EasyTouch.SwipeDirection.DownRight || gesture.swipe == EasyTouch.SwipeDirection.UpRight)
-            {
-                m_lastDirection = gesture.swipe;
+            // A move without horizontal change leaves the panel untouched, so its layout is not
+            // dirtied for nothing.
+            if (deltaX != 0f)
+            {
+                Vector2 anchored = m_scrollPanel.anchoredPosition;
+                anchored.x += deltaX;
+                m_scrollPanel.anchoredPosition = anchored;
+            }
+
+            int horizontal = HorizontalSign(gesture.swipe);
+            if (horizontal != 0)
+            {
+                m_lastHorizontal = horizontal;
             }
         }
     }
@@ -127,11 +157,11 @@
         {
             // A leftward swipe shows the next page and a rightward one the previous page; each
             // drag starts with no direction, so a drag without horizontal movement turns nothing.
-            if (m_lastDirection == EasyTouch.SwipeDirection.Left || m_lastDirection == EasyTouch.SwipeDirection.DownLeft || m_lastDirection == EasyTouch.SwipeDirection.UpLeft)
+            if (m_lastHorizontal < 0)
             {
                 NextPage();
             }
-            else if (m_lastDirection == EasyTouch.SwipeDirection.Right || m_lastDirection == EasyTouch.SwipeDirection.DownRight || m_lastDirection == EasyTouch.SwipeDirection.UpRight)
+            else if (m_lastHorizontal > 0)
             {
                 PrevPage();
             }
